The code that applies one remote problem entity to a patient is harder to follow than the work it does. The rules for skipping an entity are written as two identical exits. The deletion step receives the patient separately from the problem that already carries it, and its outcome is null-checked again after success. The alert check and the long patient save are spelled out in the middle of the sequence. Please simplify this so the order of steps reads at a glance and each rule is stated once. Results, saved data and step order must not change.

The handling code takes one remote problem entity, looks up the local problem as pp, and then works through a fixed sequence: try deletion, skip what cannot be used, update, collect HM alerts, settle the deleted flag, save the patient, submit. That sequence is sound. What gets in the way is that several steps are written out in full at the top level, while others repeat a decision that a neighbouring line has already made. I want the sequence to stay exactly as it is and the noise around it to go.

The deletion step is the clearest case of a repeated decision. The call passes pp and also pp?.Patient, so the same object arrives twice, once directly and once through its owner. TryDelete then tests the problem, the patient and the entity for null, plus Deleted_X. After it returns true, the caller still writes pp?.PatientID ?? 0, although true is only possible when the problem is not null. The fallback to 0 can never be taken there, yet a reader has to work that out.

I let TryDelete take only the entity and the problem and read the patient itself through patientProblem?.Patient. A null problem and a problem without a patient then collapse into one test, patient == null. The caller can use pp.PatientID plainly, because a true result already guarantees a problem. The method is private, so its parameter list is free to shrink without touching anyone outside the class.

The null test on the entity inside TryDelete goes too. The line that produces pp calls GetPatientProblem on that same entity, so a non-null problem comes from an entity that exists. I still keep the order of the tests: the patient is checked first and Deleted_X is read only when there is a patient. With no local problem, the flag is not read inside this method today, and it will not be afterwards.

One detail in the deletion needs care. The patient has to be held in a local before PatientProblems.Remove runs, because the removal probably detaches the problem from its owner, and the save that follows needs that owner. Today the separate parameter does this by accident of the signature. I make it explicit with a local and a short comment, so nobody later folds it into patientProblem.Patient after the removal. The patient ID is still read from the problem after TryDelete returns, as it is now.

The second repetition is the pair of skip exits. A blank description sets patientID to 0 and returns false, and a failed TryCreatePatientProblem does precisely the same a few lines later. These are two reasons for one outcome, so I join them with a short-circuiting or. The blank test stays on the left, which matters: a blank description must stop the entity before anything is created, and the right-hand call is the one that may create.

The out flag deserves a check, since isCreatedByRcopia is now assigned inside the second operand. The code after the condition runs only when the whole expression is false, which requires both operands to have been evaluated, so the compiler accepts the flag as assigned from there on. On the skip path it may be unassigned, but that path never reads it. I keep the separate declaration rather than an inline one, because that is how the code is already written and it asks nothing of the language version.

Take an entity that is not deleted and whose description is three spaces. Under the present lines TryDelete returns false, the whitespace test is true, patientID becomes 0 and the result is false. Under the new lines the left operand is true, TryCreatePatientProblem is not called, and the same shared exit gives 0 and false. With the description "Asthma" and a failing TryCreatePatientProblem, the present code reaches the second exit and the new code reaches the shared one, again with 0 and false.

For deletion, take a local problem whose PatientID is 42, with its patient present and Deleted_X true. Today the patient is passed in, the problem is removed, the patient is saved, and pp?.PatientID ?? 0 gives 42, provided the removal leaves that ID alone. The new lines do the same removal and save, and pp.PatientID gives whatever the old expression gave. If the patient is missing instead, both forms return false without removing anything, and handling goes on to the skip tests.

The alert check moves into a small method of its own that returns the PatientHMAlertHelper. It creates the helper, runs SetPatientProblemAlert only when _showHMAlert is set and the problem has a PrimaryDiagnosisCode, and returns the helper in either case. Returning the helper rather than its alerts keeps me from naming the alert collection's type, and the save still reads PatientHMAlerts from it at the moment it needs them. The setting keeps its meaning for EntityUpdatorFactory, which builds this updator with showHMAlert.

The patient save becomes a helper as well. The UpdateNewVersion call spreads seven arguments after the context over six lines, and most are fixed values that say nothing about the sequence. I carry them over unchanged: false, the message box validation type, entity type 0, no custom field data, the collected alerts and the current user groups. I considered sharing one save between this path and the deletion, but the deletion uses UpdateWithoutCustomFieldData, a different operation, and merging them would risk altering what is stored.

It is tempting to go further and fuse alert collection with the save, since one feeds the other. The step that sets the problem's deleted flag sits between them, though, and the alert check may well look at the problem's state through the patient. Moving the flag would be a change in order that I cannot justify from this code. So the two stay separate helpers, with the flag left in place between them. Likewise, I keep both GetHMAlertData calls where they are needed instead of reusing one result, because that would be a different kind of change.

The alternative of setting patientID to 0 once at the very start would also remove a duplicate assignment. I decide against it because an out parameter writes straight into the caller's variable: if a later step throws, the caller would find 0 where its earlier value now survives. That is a small difference, but it is one, and the combined exit removes the duplication without it. Exceptions from the lookup, the save or the alert check pass through the new helpers untouched, as none of them catches anything.

Tests should pin the outcomes at the seams. A deleted entity with a local problem and patient removes the problem, saves once and reports the patient's ID. A deleted entity without a patient does not take the deletion path. A blank description gives 0 and false with no creation attempted, and a failed creation gives the same pair. With alerts switched off, or with no primary diagnosis code, the patient is still saved through UpdateNewVersion, only without SetPatientProblemAlert having been called.

@@ -67,24 +67,18 @@
                 var pp = drFirstRequestProblem.GetPatientProblem(dc);
                 // Deletion is tried first. It applies only when the entity is marked deleted and
                 // both the local problem and its patient exist.
-                if (this.TryDelete(dc, drFirstRequestProblem, pp, pp?.Patient))
+                if (this.TryDelete(dc, drFirstRequestProblem, pp))
                 {
-                    patientID = pp?.PatientID ?? 0;
+                    patientID = pp.PatientID;
                     return true;
                 }
 
-                // A problem whose description is empty or whitespace is skipped with patientID 0,
-                // before anything is created.
-                if (string.IsNullOrWhiteSpace(drFirstRequestProblem.GetDescription()))
-                {
-                    patientID = 0;
-                    return false;
-                }
-
                 bool isCreatedByRcopia;
-                // pp may be replaced through ref. The out flag records whether the problem was
-                // created for this entity, and failure skips the entity.
-                if (!drFirstRequestProblem.TryCreatePatientProblem(dc, out isCreatedByRcopia, ref pp))
+                // An empty or whitespace description skips the entity before anything is created.
+                // Otherwise pp may be replaced through ref, the out flag records whether the
+                // problem was created for this entity, and failure skips the entity too.
+                if (string.IsNullOrWhiteSpace(drFirstRequestProblem.GetDescription())
+                    || !drFirstRequestProblem.TryCreatePatientProblem(dc, out isCreatedByRcopia, ref pp))
                 {
                     patientID = 0;
                     return false;
@@ -92,15 +86,7 @@
 
                 drFirstRequestProblem.UpdatePatientProblem(dc, pp);
 
-                var patientHMAlertHelper = new PatientHMAlertHelper();
-
-                // The alert check runs only when alerts are enabled and the problem has a primary
-                // diagnosis code.
-                if (this._showHMAlert
-                    && pp.PrimaryDiagnosisCode != null)
-                {
-                    patientHMAlertHelper.SetPatientProblemAlert(pp.PrimaryDiagnosisCode.Code, dc, pp.Patient, this.GetHMAlertData(dc));
-                }
+                var patientHMAlertHelper = this.CollectHMAlerts(dc, pp);
 
                 // Only a stored problem (ID above 0) that is still in its patient's list takes the
                 // entity's deleted flag; a new problem keeps its default.
@@ -110,15 +96,7 @@
                     pp.IsDeleted = drFirstRequestProblem.Deleted_X;
                 }
 
-                // The patient is saved along with any HM alerts collected above.
-                PatientMgr.Instance.UpdateNewVersion(
-                    dc,
-                    pp.Patient,
-                    false,
-                    validationMessageType: ValidationMessageType.MessageBox,
-                    entityTypeID: 0, customFieldDatas: null,
-                    alerts: patientHMAlertHelper.PatientHMAlerts,
-                    userGroupIDs: this.GetHMAlertData(dc).CurrentUserGroups);
+                this.SavePatient(dc, pp.Patient, patientHMAlertHelper);
 
                 // SubmitChanges runs before the mapping row, so pp.ID refers to the stored
                 // problem.
@@ -132,24 +110,58 @@
         }
 
         /// <summary>
-        /// Removes the problem from the patient's collection and saves the patient. It returns
-        /// false when any argument is null or the entity is not marked deleted.
+        /// Runs the alert check only when alerts are enabled and the problem has a primary
+        /// diagnosis code. The helper is returned in either case.
         /// </summary>
-        private bool TryDelete(IDataContextWrapper dc, DrFirstRequestProblem drFirstPatientProblem, PatientProblem patientProblem, Patient patient)
+        private PatientHMAlertHelper CollectHMAlerts(IDataContextWrapper dc, PatientProblem patientProblem)
         {
-            if (patientProblem != null && patient != null && drFirstPatientProblem != null && drFirstPatientProblem.Deleted_X)
+            var patientHMAlertHelper = new PatientHMAlertHelper();
+
+            if (this._showHMAlert
+                && patientProblem.PrimaryDiagnosisCode != null)
             {
-                patient.PatientProblems.Remove(patientProblem);
-                PatientMgr.Instance.UpdateWithoutCustomFieldData(dc, patient, false, validationMessageType: ValidationMessageType.MessageBox, userGroupIDs: this.GetHMAlertData(dc).CurrentUserGroups);
-                return true;
+                patientHMAlertHelper.SetPatientProblemAlert(patientProblem.PrimaryDiagnosisCode.Code, dc, patientProblem.Patient, this.GetHMAlertData(dc));
             }
 
-            return false;
+            return patientHMAlertHelper;
+        }
+
+        /// <summary>
+        /// Removes the problem from the patient's collection and saves the patient. It returns
+        /// false when the problem or its patient is missing or the entity is not marked deleted.
+        /// </summary>
+        private bool TryDelete(IDataContextWrapper dc, DrFirstRequestProblem drFirstPatientProblem, PatientProblem patientProblem)
+        {
+            // Taken before the removal, since the save below still needs the patient.
+            var patient = patientProblem?.Patient;
+            if (patient == null || !drFirstPatientProblem.Deleted_X)
+            {
+                return false;
+            }
+
+            patient.PatientProblems.Remove(patientProblem);
+            PatientMgr.Instance.UpdateWithoutCustomFieldData(dc, patient, false, validationMessageType: ValidationMessageType.MessageBox, userGroupIDs: this.GetHMAlertData(dc).CurrentUserGroups);
+            return true;
         }
 
         protected override void OnEntitiesUpdatedByDrFirst(HashSet<int> patientIDs)
         {
             DrFirstEventBus.Instance.Publish(new ProblemUpdatedByDrFirstEvent(patientIDs));
         }
+
+        /// <summary>
+        /// Saves the patient along with any HM alerts held by the helper.
+        /// </summary>
+        private void SavePatient(IDataContextWrapper dc, Patient patient, PatientHMAlertHelper patientHMAlertHelper)
+        {
+            PatientMgr.Instance.UpdateNewVersion(
+                dc,
+                patient,
+                false,
+                validationMessageType: ValidationMessageType.MessageBox,
+                entityTypeID: 0, customFieldDatas: null,
+                alerts: patientHMAlertHelper.PatientHMAlerts,
+                userGroupIDs: this.GetHMAlertData(dc).CurrentUserGroups);
+        }
     }
 }
